The boss introduction in the first-boss training quest only holds together when the dialog opens during map preparation. When it opens after a ladder step, the map icons stay clickable beneath it. When the map is prepared again while the dialog is open, the boss icon appears early and the new icons react to taps. An icon remembered from an earlier map can also be revealed. We want icons to be unresponsive whenever the dialog is running, the boss hidden until it closes, and then shown only on a current map whose ladder has reached it.

The header comment makes a plain promise: while the dialog runs, all icons ignore events, and the boss icon appears 1.5 s after the bound handler fires. The code keeps that promise on only one of the two ways into the dialog. The call that freezes the icons sits in the map preparation handler, next to its call to ShowBossDialog. The other way in, the timer started when the map view has loaded, calls ShowBossDialog alone, and that method sets a flag and builds the window without touching the icons.

Take a map prepared at ladder level 2, followed by a step to level 3 and a map load. Preparation does nothing about the dialog because 2 is below 3. The step sets needShowDialog to true, and 1.2 s after the load the dialog opens. Nothing has called IgnoreEvents with true, so the player can tap any visible icon under the dialog. When the handler fires, it calls IgnoreEvents with false on icons that were never frozen. Under the new lines the same sequence goes through ShowBossDialog, which freezes the icons itself, so the closing call has something to undo.

The second gap comes from what bossDialogInitiated means. It becomes true when the dialog starts and never says whether the dialog has ended. Preparation reads it as permission to show the boss. Suppose a level 3 map opens the dialog and the map is prepared again before the player closes it. The flag is true, so bossIcon.Show runs at once, under the open dialog, and the icons of the newly prepared map are not frozen. The introduction gives away its subject before it has finished.

Two booleans cannot describe this properly. There are four situations: nothing due yet, a dialog due after the next load, a dialog being created or open, and a dialog closed. I could add a third flag for the closed case, but then every handler has to combine three booleans correctly, and several combinations mean nothing. One introStage field with the values Waiting, Queued, Dialog and Closed replaces both flags, and each handler asks a single question of it.

Preparation then becomes a switch on the stage. In Waiting or Queued it opens the dialog if the ladder has come far enough, exactly as it does today. In Dialog it freezes the icons it has just taken over and leaves the boss alone. In Closed it shows the boss. For the repeated level 3 preparation above, the second pass lands in the Dialog case: the icons are frozen, no Show is called, and the boss waits for the handler.

I put the freeze inside ShowBossDialog rather than copying the call into the timer callback. A copy would fix today's symptom, but it would leave the rule in the hands of every caller, which is how the second path came to miss it. The stage is set first, as the flag is now, so any later trigger finds the introduction already taken, and the freeze follows immediately, before the window is created.

There is also the question of which boss gets revealed. The bossIcon field keeps its value from one preparation to the next unless a new boss icon overwrites it. A map without one would leave the old icon in the field, and the timer or the preparation handler would call Show on something that belongs to an earlier map. Clearing the field at the start of each preparation ties it to the map being prepared. It can then legitimately be empty, so the reveal has to tolerate that everywhere; today only the timer does, while preparation calls Show unconditionally.

The level matters at the reveal too. If a map whose ladder stands at 1 is prepared while the dialog is open, the present timer shows that map's boss 1.5 s after closing, although its ladder is nowhere near. I therefore remember in bossReached whether the ladder on the prepared map has reached the boss, and RevealBoss checks both that and the icon. With level 1 the boss stays hidden; with level 3 it appears as expected.

That value needs care on the ladder step path. In the first example the map is prepared at level 2, so bossReached is false, and no further preparation has to happen before the dialog. Without more, the reveal would refuse the very boss being introduced. So a step that reaches level 3 also sets bossReached to true. If another map is prepared afterwards, its own level replaces the value. This assumes the step belongs to the map prepared last, which is probably right, since the player steps the ladder from the map.

The short window after closing deserves a decision. A preparation that falls within those 1.5 s shows the boss at once today, and I keep that. The alternative is a fifth stage that leaves the icon hidden until the timer fires, but then a timer lost during a map change would leave the boss hidden for the rest of the session. With the Closed stage set as soon as the handler fires, either the preparation or the timer can do the reveal, and a second Show on the same icon is already possible now.

The 1.2 s delay keeps its behaviour: icons remain live until the dialog actually starts. Freezing them earlier would mean releasing them again if the start never came. The callback still checks again before opening, now for Queued, because a preparation during the delay may have moved the stage to Dialog or even Closed. Two loads in quick succession can still start two timers, and whichever runs second finds the stage changed and does nothing.

One more hole closes along the way. If the dialog ran on the load path before any map had been prepared, iconsList would be null and the closing ForEach would throw. Because ShowBossDialog now freezes as well, it would hit the same null sooner, so the field starts as an empty list and both calls do nothing in that case. The quest is created through its parameterless constructor, and a field initialiser asks nothing new of it.

Two assumptions about other code still have to be checked. IgnoreEvents is probably a plain switch rather than a counter, since it takes a bool and the present load path already calls it with false unpaired; freezing the same list twice should then be harmless. The other is that the dialog always reports its closing, even if the map is prepared again beneath it, because new icons now wait for that report. Icons of a map replaced during the dialog are not released, which is also the case today; they are probably discarded with their map.

A test should pin the sequences rather than the stage. Preparation at 2, a step to 3, a load and 1.2 s should leave every icon ignoring events until the handler fires, then show the boss 1.5 s later. A second preparation at 3 with the dialog open should freeze the new icons and show no boss. A preparation at 1 during the dialog should release its icons on closing and never reveal its boss. A preparation at 3 after closing should show the boss immediately, and the dialog should open only once throughout.

@@ -1,9 +1,11 @@
 /*
  * Quest that hides map icons other than ladder, random and event ones, and introduces the region
  * boss once the ladder reaches level 3. The boss dialog opens either while the region map is
- * prepared or, after a ladder step, 1.2 s after the map view loads. Each path checks
- * bossDialogInitiated first. While the dialog runs, all icons ignore events; the boss icon appears
- * 1.5 s after the bound handler fires. Beating the boss completes the quest.
+ * prepared or, after a ladder step, 1.2 s after the map view loads. Each path checks introStage
+ * first, so the dialog opens once. While it runs, all icons of the current map ignore events and
+ * the boss stays hidden, even if the map is prepared again. The boss icon appears 1.5 s after the
+ * bound handler fires, or with the next map prepared after that, provided the ladder of that map
+ * has reached the boss. Beating the boss completes the quest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,27 @@
 {
 	public class Training_FirstBoss:Quest
 	{
-		List<ActivitiIcon> iconsList;
+		const int BossLadderLevel = 3;
+
+		// How far the boss introduction has come. It only ever moves forward.
+		enum IntroStage
+		{
+			// The dialog is not due yet.
+			Waiting,
+			// A ladder step has reached the boss; the dialog follows the next map load.
+			Queued,
+			// The dialog is being created or is open.
+			Dialog,
+			// The dialog has been closed; the boss may be shown.
+			Closed
+		}
+
+		IntroStage introStage = IntroStage.Waiting;
+
+		// These three describe the map prepared last.
+		List<ActivitiIcon> iconsList = new List<ActivitiIcon>();
 		BossActivityIcon bossIcon;
-
-		bool needShowDialog;
+		bool bossReached;
 
 		public Training_FirstBoss():base(QuestID.raining_FirstBoss)
 		{
@@ -69,6 +88,8 @@
 		{
 			var icons = MapView.current.currentIconList;
 			var iconsCount = icons.Count;
+			// The boss icon of an earlier map must not be revealed on this one's behalf.
+			bossIcon = null;
 			for (int i = 0; i < iconsCount; i++) 
 			{
 				var icon = icons [i];
@@ -83,32 +104,60 @@
 			// This is the map view's own list, so IgnoreEvents later reaches every icon on it,
 			// hidden ones included.
 			iconsList = icons;
-			// Once the dialog has been started, the boss icon is shown at once; otherwise the
-			// icons are frozen and the dialog opens.
-			if (evnt.region.currentLadderLevel >= 3) 
+			bossReached = evnt.region.currentLadderLevel >= BossLadderLevel;
+
+			switch (introStage)
 			{
-				if (bossDialogInitiated)
-					bossIcon.Show();
-				else {
-					iconsList.ForEach (e => e.IgnoreEvents (true));
-					ShowBossDialog ();
-				}
+				case IntroStage.Waiting:
+				case IntroStage.Queued:
+					if (bossReached)
+						ShowBossDialog ();
+					break;
+
+				case IntroStage.Dialog:
+					// The map was prepared again under the dialog: its icons have to wait as well,
+					// and the boss stays hidden until the dialog is closed.
+					SetIconsFrozen (true);
+					break;
+
+				case IntroStage.Closed:
+					RevealBoss ();
+					break;
 			}
 		}
 
 		void OnLadderStepComplited (Region_LadderStep_Complited evnt)
 		{
+			if(evnt.region.currentLadderLevel < BossLadderLevel)
+				return;
+
+			// The map may have been prepared before this step, with the boss still out of reach.
+			bossReached = true;
+
 			// Queued for the next map load only if the dialog has not been started.
-			if(evnt.region.currentLadderLevel >= 3)
-				needShowDialog = !bossDialogInitiated;
+			if(introStage == IntroStage.Waiting)
+				introStage = IntroStage.Queued;
+		}
+
+		void SetIconsFrozen(bool frozen)
+		{
+			iconsList.ForEach (e => e.IgnoreEvents (frozen));
+		}
+
+		// Shows the boss of the current map, if it has one and its ladder has come that far.
+		void RevealBoss()
+		{
+			if(bossReached && bossIcon != null)
+				bossIcon.Show();
 		}
 
 		DialogWindow bossDialog;
-		bool bossDialogInitiated;
 		void ShowBossDialog()
 		{
 			// Set before the dialog exists, so any later trigger finds it taken.
-			bossDialogInitiated = true;
+			introStage = IntroStage.Dialog;
+			// Done here so that the icons are frozen whichever way the dialog is opened.
+			SetIconsFrozen (true);
 
 			var time = Time.realtimeSinceStartup;
 			bossDialog = new DialogWindow ("training/training.boss.init",()=>
@@ -130,17 +179,17 @@
 
 		void BossDialogClosed(int code)
 		{
+			introStage = IntroStage.Closed;
+
 			new Timer(1.5f, () => 
 				{
-					if(bossIcon != null)
-					{
-						bossIcon.Show();
-					}
+					// Applies to the map that is current by now, not the one the dialog opened on.
+					RevealBoss ();
 				}, "Training_FirstBoss.Dialog.Closed");
 
 			// Icons accept events again right away; the boss icon is shown after 1.5 s, and
-			// skipped if it was never found.
-			iconsList.ForEach (e => e.IgnoreEvents (false));
+			// skipped if the map has none or its ladder has not reached the boss.
+			SetIconsFrozen (false);
 
 		}
 
@@ -148,13 +197,13 @@
 		{
 			if (evnt.environment is MapViewNew && evnt.state == EnvironmentState.loaded) 
 			{
-				if(needShowDialog && !bossDialogInitiated)
+				if(introStage == IntroStage.Queued)
 				{
 					new Timer (1.2f,() =>
 						{
 							// Checked again because map preparation during the 1.2 s delay may
 							// already have opened the dialog.
-							if(!bossDialogInitiated)
+							if(introStage == IntroStage.Queued)
 								ShowBossDialog();
 						},"Training_FirstBoss.Dialog.Show");
 				}
